The wheel's per-frame turn is written out twice, once in the timed spin and once in CheckFinalRotation, so tuning one can leave the wheel changing pace between phases. CheckFinalRotation also measures the target angle before its loop, only to measure it again, and takes a detour through a sign value. Have each calculation stated once, with the spin and stopping behaviour unchanged.

The timed loop that runs while elapsedTime is at most 4 and the loop in CheckFinalRotation move the wheel with the same two statements: build a rotation 20 degrees further around Vector3.back, then Slerp towards it by speed * Time.deltaTime. The two phases are meant to look like one continuous spin, yet nothing ties them together. If someone changes the 20 in one loop only, the wheel visibly changes pace at the handover.

CheckFinalRotation carries more repetition of its own. It computes towardsCollider and angle before the loop, but the do body assigns both again before anything reads them, so the first measurement has no effect. Inside the loop, cross.y is turned into a sign of -1 or 1, and the only use of that sign is to ask whether it is negative. Testing cross.y < 0 directly says the same thing, and it matches the existing comment, which already explains the subtraction in terms of cross.y.

I put the turn into a small private method, SpinStep, that takes the speed, and call it from both loops. Folding the two loops into one would remove the duplication as well, but they differ in more than their exit: the timed one accumulates elapsedTime, while the other measures an angle and yields null each frame. Merging them would hide those differences behind conditions. The angle measurement stays inline because, within this method, it is needed only once per pass after the redundant copy goes. towardsCollider can then live inside the loop, while angle has to stay declared outside because it is needed after the body ends.

The numbers come out the same. With a speed of 7 and a frame of 0.02 seconds, the Slerp factor is 0.14, so the wheel turns 2.8 degrees per frame in either loop, before and after. For a target measured at 120 degrees with cross.y at 0.5, the present code gets a sign of 1 and keeps 120; the new test is false and also keeps 120. With cross.y at -0.5, the present code gets -1 and ends at -240, and the direct test subtracts the same 360. A cross.y of exactly zero counts as not negative in both versions. The order matters too: the angle is still taken before the wheel moves in that frame, so the value carried out of the loop is the one it is today.

Callers see no difference. The game logic starts the wheel through StartRotating and sets NumberToStop from a parsed position, and neither member changes. The number is still looked up as soon as CheckFinalRotation begins, since a do loop always runs its first pass, so an unknown number still fails at that point. A test should pin the rotation after one frame at a known speed in each phase, and the angle for cross.y below, at and above zero.

@@ -61,10 +61,7 @@
 
 		while (elapsedTime <= 4)
 		{
-
-			Quaternion rotationAxis = Quaternion.AngleAxis(20, Vector3.back) * transform.rotation;
-
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.deltaTime);
+			SpinStep(speed);
 			
 			elapsedTime += Time.deltaTime;
 
@@ -79,16 +76,26 @@
 	}
 
 
+	/// <summary>
+	/// Turns the wheel by one frame of free spinning. Both spinning phases use it, so the wheel
+	/// keeps the same pace when one hands over to the other.
+	/// </summary>
+	private void SpinStep(float speed)
+	{
+		Quaternion rotationAxis = Quaternion.AngleAxis(20, Vector3.back) * transform.rotation;
+
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.deltaTime);
+	}
+
+
 	private IEnumerator CheckFinalRotation(float speed)
 	{
-		Vector3 towardsCollider = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
 		Vector3 towardsBall = (StopPosition.position - BasePosition.position).normalized;
-
-		float angle = Vector3.Angle(towardsCollider, towardsBall);
+		float angle;
 
 		do
 		{
-			towardsCollider = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
+			Vector3 towardsCollider = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
 
 			angle = Vector3.Angle(towardsCollider, towardsBall);
 
@@ -97,13 +104,9 @@
 			// Vector3.Angle only returns 0 to 180 degrees, so subtracting 360 when cross.y is
 			// negative makes the angle negative. The loop then exits only when the target is 110
 			// to 128 degrees away on the side where cross.y is not negative.
-			int sign = cross.y < 0 ? -1 : 1;
+			if (cross.y < 0) angle -= 360;
 
-			if (sign < 0) angle -= 360;			
-
-			Quaternion rotationAxis = Quaternion.AngleAxis(20, Vector3.back) * transform.rotation;
-
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.deltaTime);
+			SpinStep(speed);
 
 			yield return null;
 		}
